GetAssessmentSummaryField can only return values of up to 35 characters, because the output buffer has that fixed size. A caller who needs a longer text column from the assessment summary has no way to say so. Let callers state the maximum length they expect, and reject lengths below 1 with a DocumentCommandsException. Existing calls must keep compiling and keep the 35-character limit.

GetAssessmentSummaryField takes the name of the field as a parameter, so it looks usable for any text column of the summary. The output parameter outFieldValue does not have the same freedom, because its Size is always 35. For an output Varchar2 parameter, Size is the buffer that the database may fill. Oracle does not shorten a value that is too long for that buffer but raises an error when the procedure assigns it. The field name is therefore open while the width is fixed, and the caller cannot influence the width.

I want the width to come from the caller, since the caller already knows which field it asks for. Simply raising 35 to a larger number for everyone would be shorter, but it would alter what present callers can receive. Some of them probably copy the result into a place that holds 35 characters. I therefore keep the three-argument signature and let it pass 35 on to a second signature with an int maxLength before the persistence argument. The argument counts differ, so no existing call can become ambiguous, and the database access stays in one body.

Two examples show the effect. For a field whose value has 20 characters, the present Size of 35 is enough and the value fits; the three-argument call still uses 35, so it behaves as before. For a field whose value has 50 characters, the present code offers a buffer of 35 and ExecuteNonQuery fails with Oracle's buffer error. With a maxLength of 50 the buffer is exactly large enough and the call can succeed. The three-argument call still fails for that value, which is intended, because its limit does not move.

A caller-supplied length brings one new edge case: zero or a negative number makes no sense as a buffer size. I check for this before the try block, so no command is created and no connection is opened for a request that cannot work. The error is a DocumentCommandsException that names the field and the received length, so callers of this method do not have to handle another exception type. I set no upper bound of my own, because the limit for Varchar2 belongs to the database and can differ between configurations. The stored procedure itself still has to be checked: if it holds the value in a narrow local variable, a larger buffer on this side does not help.

A test should pin down the boundary on both signatures. With three arguments, a value of 35 characters comes back and one of 36 fails. With a maxLength of 50, a value of 50 characters comes back complete and one of 51 fails. A maxLength of 0 and one of -1 must each give a DocumentCommandsException without touching the persistence, while a maxLength of 1 must be accepted for a one-character value.

@@ -548,6 +548,27 @@
         /// <returns>Attribute obtained from the AssessmentSummary Table</returns>
         public static string GetAssessmentSummaryField( Guid OBID, string field, OraclePersistence inPersistence )
         {
+            return GetAssessmentSummaryField(OBID, field, 35, inPersistence);
+        }
+
+        /// <summary>
+        /// Retrieves a VARCHAR field from the Assessment Summary table which is expected to be at most
+        /// the given number of chars in length
+        /// </summary>
+        /// <param name="OBID">OBID of the Summary</param>
+        /// <param name="field">The name of the field whose value is to be returned</param>
+        /// <param name="maxLength">The maximum length expected for the value, at least 1</param>
+        /// <param name="inPersistence">Persistence used for the query</param>
+        /// <exception cref="DocumentCommandsException">If the maximum length is less than 1 or something goes wrong in the processing</exception>
+        /// <returns>Attribute obtained from the AssessmentSummary Table</returns>
+        public static string GetAssessmentSummaryField( Guid OBID, string field, int maxLength, OraclePersistence inPersistence )
+        {
+            if (maxLength < 1)
+            {
+                throw new DocumentCommandsException(string.Format("Invalid Maximum Length for AssessmentSummary Field {0}.  Expected at least 1, received {1}",
+                    field, maxLength));
+            }
+
             string result = string.Empty;
 
             OracleCommand Cmd = null;
@@ -566,7 +587,7 @@
 
                 OracleParameter outFieldValue = Cmd.Parameters.Add(new OracleParameter("outFieldValue", OracleDbType.Varchar2));
                 outFieldValue.Direction = ParameterDirection.Output;
-                outFieldValue.Size = 35;
+                outFieldValue.Size = maxLength;
 
                 Cmd.ExecuteNonQuery();
 
